Nothing tells the rest of the game when a cinematic sequence ends on its own. Once a clip reaches its end the manager still holds it as the current sequence, and Update never looks at it. Each sequence has to be chained by hand from outside, and nothing can react to the end of a sequence. We want a notification, carrying the sequence's index, whenever a sequence finishes by itself. We also want an option, off by default, that starts the next sequence automatically. A sequence that is stopped or replaced by a caller must not count as finished.

Today the manager only reacts to calls. PlaySequence stores the new index, stops whatever m_CurrentSequence holds, takes the Animation from m_Sequences and calls Play on it. After that nothing follows the sequence. Update checks that m_Sequences and m_CurrentSequence are set and then returns, and it does nothing else. When a clip reaches its natural end, m_CurrentSequence still points at it and m_iCurrentSequence still holds its index. Nothing in the program learns that the cinematic is over unless it polls the Animation itself.

Take three sequences as an example. After PlaySequence(0), index 0 plays. When its clip ends, m_iCurrentSequence is still 0, m_CurrentSequence.isPlaying is false, and the game sits there until something calls PlayNextSequence. The code that moves sequences along today is probably driven by animation events or triggers placed in the scene. From what I know of the program, an event handler calls PlayNextSequence and Pause, and a launcher calls PlayNextSequence or PlaySequence with a configured number. So chaining has to be wired by hand into every clip, and no central place knows when a sequence has finished.

The Update method is the obvious place for this. It already runs every frame and already has the guard it needs. What it lacks is a way to tell "ended by itself" apart from "never started" and from "stopped on purpose". isPlaying alone cannot make that distinction. Before the first PlaySequence, m_CurrentSequence is null, and the existing guard handles that. After Stop(), though, m_CurrentSequence is still set and isPlaying is false, exactly as after a natural end. So I need a flag that means "a sequence was started and has not been stopped or seen to end". I call it m_bSequenceRunning.

The flag is set from the return value of Play. Animation.Play returns false when the animation has no default clip. In that case nothing will ever play, and watching the sequence would only raise a finish notification on the next frame for something that never ran. Setting the flag only when Play succeeds avoids that false notification. StopCurrentSequence clears the flag, and both Stop() and the switch inside PlaySequence go through it. A caller stopping a sequence, or replacing it with another, therefore never looks like a natural end. In PlaySequence the order matters. StopCurrentSequence clears the flag for the old sequence, and only afterwards does the Play of the new one set it again.

In Update, after the existing guard, the new check does nothing while the flag is false or while m_CurrentSequence.isPlaying is true. Pausing must not count as ending. Pause sets the speed of every state to 0, and such a state probably stays enabled, so isPlaying should stay true. OnInputEvent already relies on exactly that: it resumes only when isPlaying is true and m_bPaused is set. So a paused sequence is not mistaken for a finished one, and I do not need to test m_bPaused separately.

When the check passes, Update remembers the finished index, clears the flag and raises the notification. I use a delegate type with the index as its only argument, plus an event. The file imports only UnityEngine and System.Collections.Generic. A delegate declared in the class avoids adding a System import just for Action. It also gives subscribers a named signature, which reads better than a generic one.

I clear the flag before raising the event, not after, on purpose. A handler may well call PlaySequence or PlayNextSequence from inside the notification. If it does, the new Play sets the flag to true and the new sequence is watched from the next frame on. If I cleared the flag after the handlers had run, I would wipe out that fresh state, and the new sequence would never raise its own notification.

Auto-advance is the option. It is a serialized bool, so it can be set per level in the inspector, and a property exposes it to code. It is off by default. With it on, Update calls PlayNextSequence after the handlers have run. There is one real hazard here. If a handler, or an animation event that fires at the end of a clip, has already advanced, advancing again would skip a sequence. So auto-advance happens only if the flag is still false and m_iCurrentSequence still equals the remembered index. If a handler replays the same index, PlaySequence sets the flag to true and no advance follows. If a handler calls Stop(), the flag stays false and the index is unchanged, so auto-advance still moves on. I think that is acceptable, since Stop only stops the old clip, which has already ended.

I also considered simply calling PlayNextSequence whenever isPlaying turns false, with no event and no flag. That would break Stop(). A stopped sequence would restart the chain on the next frame, which is clearly wrong. It would also give other code no hook at all, and the hook is half of the need. Polling from the outside is no better: every consumer would have to repeat the same flag logic.

The last sequence needs a look. With three sequences, when index 2 ends, the notification fires with 2. If auto-advance is on, PlayNextSequence then calls PlaySequence(3). Since 3 is not less than Count, which is 3, the call is ignored, as the existing comment says. The flag is already false, so nothing fires again on later frames. The notification for the last sequence arrives exactly once, and a listener can compare the index with the sequence count if it needs to know the cinematic is over. A clip whose wrap mode loops never stops playing, so it never counts as finished, which is the right behaviour.

The default matters for existing levels. Since the handler code already advances sequences through PlayNextSequence, turning auto-advance on by default would double-advance any level that chains by hand. With the default off, behaviour is unchanged unless a level opts in or something subscribes to the event. Existing calls such as PlaySequence(1) and PlaySequence(2) from the tutorial tests keep doing the same thing. I also add a read-only IsSequenceRunning property so that callers can ask whether a cinematic is in progress, and I update the header comment to describe the new watching in Update.

A test should pin down several things. Playing a sequence and letting it end raises the notification once, with its index, and does not raise it again on later frames. Stop() on a playing sequence raises nothing. Switching with PlaySequence while one is running raises nothing for the replaced sequence. A paused sequence raises nothing until it is resumed and reaches its end. With auto-advance on, the end of index 0 starts index 1. A handler that itself calls PlayNextSequence during the notification leads to index 1, not index 2. The end of the last sequence leaves the index at its last value.

@@ -4,6 +4,8 @@
  * PlaySequence stops the current sequence before starting the requested one, and PlayNextSequence
  * steps on from the stored index. Pause and Resume set the speed of every animation state, and a
  * touch while paused resumes. Awake keeps one instance in a static field.
+ * Update watches the sequence that was started: when it ends by itself, SequenceFinished is raised
+ * with its index and, if AutoPlayNext is set, the next sequence is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
             StopCurrentSequence();
 			m_CurrentSequence = this.m_Sequences[this.m_iCurrentSequence];
 			if(m_CurrentSequence != null) {
-				m_CurrentSequence.Play();
+				// Play returns false when the animation has no default clip; such a sequence is
+				// never watched, so it raises no finish notification.
+				m_bSequenceRunning = m_CurrentSequence.Play();
 			}
 		}
     }
@@ -43,6 +47,8 @@
 		if(m_CurrentSequence!=null) {
 			m_CurrentSequence.Stop();
 		}
+		// A sequence stopped by a caller has not finished on its own and must not be reported.
+		m_bSequenceRunning = false;
     }
 
     public void Stop() {
@@ -75,6 +81,33 @@
         }
         m_bPaused = false;
     }
+
+    #region Sequence end
+
+    public delegate void SequenceFinishedHandler(int _iSequence);
+
+    /// <summary>
+    /// Raised once when the started sequence reaches its end by itself. Not raised for a sequence
+    /// stopped with Stop or replaced through PlaySequence, nor while a sequence is paused.
+    /// </summary>
+    public event SequenceFinishedHandler SequenceFinished;
+
+    /// <summary>
+    /// When true, the next sequence is started as soon as the current one ends by itself.
+    /// </summary>
+    public bool AutoPlayNext {
+        get { return m_bAutoPlayNext; }
+        set { m_bAutoPlayNext = value; }
+    }
+
+    /// <summary>
+    /// True from a successful Play until the sequence is stopped or seen to have ended.
+    /// </summary>
+    public bool IsSequenceRunning {
+        get { return m_bSequenceRunning; }
+    }
+
+    #endregion
 
     #region IInputEventListener
 
@@ -148,6 +181,17 @@
 	Animation m_CurrentSequence;
 	
 	bool m_bPaused;
+	
+	/// <summary>
+	/// Off by default, so levels that chain sequences by hand do not advance twice.
+	/// </summary>
+	[SerializeField]
+	bool m_bAutoPlayNext = false;
+	
+	/// <summary>
+	/// Set by a successful Play, cleared by StopCurrentSequence and when Update sees the end.
+	/// </summary>
+	bool m_bSequenceRunning;
 	
 	void Start() {
 		InputManager.Instance.RegisterListener( this );
@@ -167,5 +211,23 @@
 		if( m_Sequences==null || m_CurrentSequence==null) {
 			return;
 		}
+		
+		// A paused sequence keeps isPlaying true at speed 0, so it is not taken for an ended one.
+		if(!m_bSequenceRunning || m_CurrentSequence.isPlaying) {
+			return;
+		}
+		
+		int iFinished = this.m_iCurrentSequence;
+		// Cleared before the handlers run so that a handler calling PlaySequence starts the next
+		// sequence cleanly and that sequence is watched in turn.
+		m_bSequenceRunning = false;
+		if(SequenceFinished != null) {
+			SequenceFinished(iFinished);
+		}
+		
+		// A handler may already have started another sequence; advancing again would skip one.
+		if(m_bAutoPlayNext && !m_bSequenceRunning && this.m_iCurrentSequence == iFinished) {
+			PlayNextSequence();
+		}
 	}
 }
